The live threshold reading in the terminal configuration window can stop while the window still shows it as running. After a failed read, the section's real-time checkbox stays ticked and its last value stays on screen, so an old number passes for a current one. An IO or double indicator can also remain visible with its checkbox clear. If the balancing selection hides a ticked checkbox, the reading can no longer be switched off. A ticked checkbox should mean that polling is active. Whenever polling ends, for whatever reason, the checkbox should clear and the indicator disappear. Existing messages and silent retries must stay.

The three real-time checkboxes all drive the same timer1. Ticking any of them starts it. Unticking any of them stops it and hides that section's picture and label. The tick handler stops the timer before it talks to the device, and each path that wants another reading has to start it again. So whether a reading is live depends on which path the tick took, while the checkbox only records what the user last clicked. Nothing brings the two back together, and that is the root of the problem.

The failure paths show it most clearly. If LeggiRevisioneFirmware returns false, the method simply returns with the timer stopped. Codes 1, 2 and 3 show a message and do not restart it. Any other nonzero code except 100 does the same without a message, and the empty catch swallows an exception with the same effect. None of these touches the checkbox or the indicator. An installer who is adjusting thresholds is left looking at a frozen value beside a ticked box.

Take a terminal whose _TipoTerminale is 2, with chkRTIO ticked and 7.5 as the last good value. The next read comes back with code 2. Under the present lines the message appears, the timer stays stopped, chkRTIO stays ticked and the IO indicator keeps its last position. To start again the user has to untick the box and tick it once more, and nothing hints at that. Under the new lines the box clears and the indicator goes before the message opens, and a single tick starts a fresh reading.

The stop branch after a good reading has a narrower fault. It works out bStop from the checkbox of the matching section, calls PosizioneIndice in every case, and then hides only pbIndiceZone and lblIndiceZone. Suppose _TipoTerminale is 2, chkRTIO is clear and chkRTZona is ticked. The tick still passes the value to multisliderIO, which probably makes the IO indicator visible, and then hides the zone pair. The IO indicator is left on screen with nobody having asked for it. The double section has the same flaw with type 3.

There is a third way in, through the balancing combo. An unhandled balancing value sends ModificaColorazioneFasceSoglie to its default branch, which hides the slider and the checkbox but leaves the checkbox ticked. The timer goes on reading, and the user has lost the only control that turns it off. Clearing the checkbox in that branch is enough, because its own handler already knows how to end the reading and remove the indicator.

I want one place that answers whether a live reading is still wanted, and one place that ends it. TempoRealeAttivo answers the first question by looking at the checkbox that belongs to _TipoTerminale, using the same 0, 2 and 3 mapping the tick already has. FermaTempoReale does the second by stopping the timer and clearing all three checkboxes. The indicators then go through the CheckedChanged handlers, so the programmatic stop and the user's click follow the same route.

The obvious smaller fix is to hide the right pair in the stop branch and leave the rest alone. That would cure the stray IO indicator, but every failure path would still leave a ticked box next to a dead timer. I also consider a finally block that decides once at the end of the tick whether to rearm or stop. It is tidy, but it would run only after the message box is closed, so the old value would stay visible behind the error text. Ending the reading before the switch on the return code avoids that.

The three handlers have identical bodies apart from the control names, and I would otherwise have to repeat the new rule in each. They now hand their checkbox, picture and label to CambiaTempoReale. The parameters for the picture and label are typed as System.Windows.Forms.Control, because only Visible is needed and the helper has no reason to care about the exact control classes. The handler names and signatures stay as they are, since the designer part of the form probably wires them by name.

Unticking changes slightly in one respect. Today unticking any box stops the timer, even if that box has nothing to do with the terminal being read. With type 0, chkRTZona and chkRTIO both ticked, unticking chkRTIO stops the zone reading while chkRTZona stays ticked. With the new lines TempoRealeAttivo still returns true in that situation, so the zone reading goes on. Unticking chkRTZona instead makes it false, and FermaTempoReale clears chkRTIO too, because no reading is left for it to stand for.

The handler calls FermaTempoReale, and FermaTempoReale raises the handler again through the checkboxes, so I need to be sure this ends. Setting Checked to false raises CheckedChanged only when the box was ticked. Each nested call therefore starts with at least one fewer ticked box, and with three boxes the chain is very short. Stopping a timer that is already stopped does no harm. The timer is stopped first, before any box is cleared.

Code 100 keeps its meaning as a quiet retry on the next tick. The one difference is that it now checks whether the reading is still wanted. At present it restarts the timer unconditionally, so a box cleared while the read was in progress would not prevent the next attempt, and a device that keeps answering 100 would be polled on and on. Whether a click can really arrive during the read depends on whether Comm processes window messages, which still has to be checked, but the test costs nothing. A good reading gets the same check, placed before the value is shown.

Terminal types other than 0, 2 and 3 currently leave bStop false and keep polling without moving an indicator. I keep that as long as some box is ticked, and treat the reading as finished once none is. The exception path stays silent as well. I am not adding a message there, because the cleared checkbox already tells the user that the reading has ended, and inventing a text would need a new entry in the string table.

Two side effects deserve a look before this goes in. Changing the detector type reloads the balancing combo, and if that reload passes through a null value, the live reading will probably end and have to be ticked again. I find that acceptable, since the thresholds on screen are changing at that moment anyway. The other is whether FormToStruct reads the real-time checkboxes. They look like pure display state, so probably not, but it still has to be checked, because they can now clear themselves.

A test should drive the tick with a stubbed read and look at the controls afterwards. With type 2 and chkRTIO ticked, codes 1, 2, 3 and an unlisted one should each leave the timer off, the box clear and the IO pair hidden. Code 100 should leave the box ticked and the timer running. A good value with the box clear should never show the indicator. An unhandled balancing value should clear a ticked checkbox as well as hide it. The existing callers build the form, show it and dispose of it, and none of that changes, because every box that starts clear raises no event.

@@ -195,9 +195,11 @@
                     MyMultiSlider.Refresh();
                     break;
                 // Unknown values, including the -1 sent for a null combo value, hide both the
-                // slider and its real-time checkbox instead of colouring them.
+                // slider and its real-time checkbox instead of colouring them. The checkbox is
+                // also cleared, because once hidden it could not be used to end the live reading.
                 default:
                     MyMultiSlider.Visible = false;
+                    chk.Checked = false;
                     chk.Visible = false;
                     break;
             }
@@ -274,40 +276,64 @@
         }
 
         /// <summary>
-        /// All three real-time checkboxes share timer1. Unchecking any one stops polling for every
-        /// section, but only that section's indicator is hidden.
+        /// All three real-time checkboxes share timer1 and follow the same rule, so each handler
+        /// only passes on its own checkbox and indicator.
         /// </summary>
         private void chkRTZona_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkRTZona.Checked) timer1.Start();
-            else 
-            { 
-                timer1.Stop();
-                pbIndiceZone.Visible = false;
-                lblIndiceZone.Visible = false;
-            }
+            CambiaTempoReale(chkRTZona, pbIndiceZone, lblIndiceZone);
         }
 
         private void chkRTIO_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkRTIO.Checked) timer1.Start();
-            else 
-            {
-                timer1.Stop();
-                pbIndiceIO.Visible = false;
-                lblIndiceIO.Visible = false;
-            }
+            CambiaTempoReale(chkRTIO, pbIndiceIO, lblIndiceIO);
         }
 
         private void chkRTDouble_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkRTDouble.Checked) timer1.Start();
-            else 
-            {
-                timer1.Stop();
-                pbIndiceDouble.Visible = false;
-                lblIndiceDouble.Visible = false;
-            }
+            CambiaTempoReale(chkRTDouble, pbIndiceDouble, lblIndiceDouble);
+        }
+
+        /// <summary>
+        /// Checking starts the polling. Unchecking hides the indicator of that section and ends
+        /// the polling, unless the checkbox of the terminal being read is still checked.
+        /// </summary>
+        private void CambiaTempoReale(CheckBox chk, System.Windows.Forms.Control Indice, System.Windows.Forms.Control Etichetta)
+        {
+            if (chk.Checked) timer1.Start();
+            else
+            {
+                Indice.Visible = false;
+                Etichetta.Visible = false;
+                if (!TempoRealeAttivo()) FermaTempoReale();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the live reading is still wanted, from the checkbox that belongs to
+        /// _TipoTerminale. For any other type, one checked checkbox is enough.
+        /// </summary>
+        private bool TempoRealeAttivo()
+        {
+            switch (_TipoTerminale)
+            {
+                case 0: return chkRTZona.Checked;
+                case 2: return chkRTIO.Checked;
+                case 3: return chkRTDouble.Checked;
+                default: return chkRTZona.Checked || chkRTIO.Checked || chkRTDouble.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Ends the live reading. Clearing a checked checkbox raises its CheckedChanged, which
+        /// hides the indicator; a checkbox already clear raises nothing, so the calls end there.
+        /// </summary>
+        private void FermaTempoReale()
+        {
+            timer1.Stop();
+            chkRTZona.Checked = false;
+            chkRTIO.Checked = false;
+            chkRTDouble.Checked = false;
         }
 
         /// <summary>
@@ -545,7 +571,6 @@
         {
             double devValoreMedio = 0;
             byte b = 0;
-            bool bStop = false;
 
             // The timer is stopped before the communication so no further tick fires during the
             // read. Every path that continues polling must call Start again explicitly.
@@ -553,10 +578,11 @@
             Comm _comm = new Comm(_ram, _DatiGlobali, ref _cliente, 0, true);
             try
             {
-                // If the firmware revision cannot be read, the method returns with the timer
-                // stopped, so polling ends until a real-time checkbox is toggled again.
+                // If the firmware revision cannot be read, the live reading ends and its checkbox
+                // is cleared, so polling starts again only when the user checks it.
                 if (!_comm.LeggiRevisioneFirmware(_cliente.Firmware, ref _cliente, _ram.CodiceInstallatore, ref _myForm._ActiveTab))
                 {
+                    FermaTempoReale();
                     return;
                 }
                 // A return code of 0 means devValoreMedio holds a fresh reading. Codes 1 to 3 show
@@ -565,6 +591,9 @@
                 
                 if (b != 0)
                 {
+                    // Every code but 100 ends the live reading. This comes before the message, so
+                    // no old value stays on screen behind it.
+                    if (b != 100) FermaTempoReale();
                     switch(b)
                     {
                         case 1:
@@ -576,11 +605,12 @@
                         case 3:
                             MessageBox.Show(StringheFunct.CercaStringa(21014, _DatiGlobali.StringheGlobali, 693, true));
                             break;
-                        // Code 100 only rearms the timer, so the read is retried on the next tick
-                        // with no message. Any nonzero code not listed here stops polling
-                        // silently.
+                        // Code 100 rearms the timer while the reading is still wanted, so the read
+                        // is retried on the next tick with no message. Any nonzero code not listed
+                        // here ends the live reading with no message.
                         case 100:
-                            timer1.Start();
+                            if (TempoRealeAttivo()) timer1.Start();
+                            else FermaTempoReale();
                             break;
 
                     }
@@ -589,37 +619,36 @@
                 {
                     
 
+                    // A reading that is no longer wanted is dropped before it reaches the slider,
+                    // so no indicator appears beside a cleared checkbox.
+                    if (!TempoRealeAttivo())
+                    {
+                        FermaTempoReale();
+                        return;
+                    }
                     // Terminal type 0 uses the zone slider, 2 the IO slider and 3 the double
-                    // slider. Any other type leaves bStop false and keeps polling without moving
-                    // an indicator.
+                    // slider. Any other type keeps polling without moving an indicator.
                     switch (_TipoTerminale)
                     {
                         case 0:
-                            bStop = !chkRTZona.Checked;
                             PosizioneIndice(multisliderZona, devValoreMedio);
                             break;
                         case 2:
-                            bStop = !chkRTIO.Checked;
                             PosizioneIndice(multisliderIO, devValoreMedio);
                             break;
                         case 3:
-                            bStop = !chkRTDouble.Checked;
                             PosizioneIndice(multisliderDOUBLE, devValoreMedio);
                             break;
 
                     }
-                    // Polling continues only while the checkbox of the matching section is still
-                    // checked, so unchecking it during a read stops the loop after that reading is
-                    // shown.
-                    if (!bStop) timer1.Start();
-                    else 
-                    {
-                        pbIndiceZone.Visible = false;
-                        lblIndiceZone.Visible = false;
-                    }
+                    timer1.Start();
                 }
             }
-            catch { }
+            catch
+            {
+                // No message here: the cleared checkbox shows that the live reading has ended.
+                FermaTempoReale();
+            }
         }
 
 
